A slope image setting holds the coefficients of its grey curve, but cannot say which grey it gives a particular slope. Anyone who wants to check or preview a setting has to redo the formula. Let a setting answer this itself for a slope of 0 to 90 degrees, as a whole grey level kept within 0 to 255. Other slopes should be refused. Stored settings and defaults must stay as they are.

The defaults describe a curve: LINEAR_COFFICIENT is -255.0 / 90.0 and CONSTANT_TERM is 255, so 0 degrees is white and 90 degrees is black. That meaning lives only in a comment and in bare numbers. The instance methods here fill fields, as SetNewSetting does with the id, name and timestamps, and none of them evaluates the curve. Code that holds a setting and wants the grey at 30 degrees has to fetch three coefficients and repeat the arithmetic, including its own choice of rounding and limits.

I want the evaluation on the setting itself, as a public GetGreyValue taking degrees and returning a byte. A method suits this better than a property because it needs an input. It also leaves the saved data alone: settings are read from XML, probably through their public properties, and a method adds nothing there. A static helper taking three coefficients would only move the repetition to the call.

Limiting matters because the coefficients are free. The registration form parses QuadricCofficient from a text box, so a curve can easily leave the grey range. With 0, -5 and 255, a slope of 60 works out to -45. A plain unchecked byte cast would typically wrap that to 211, a light grey where the curve has long since gone black; limiting gives 0. With 0, 5 and 0 the same slope gives 300, which becomes 255. Rounding matters too: the default coefficient is not exact in binary, so a result meant to be 170 may land a hair below it, and a cast alone would drop it to 169. With Math.Round the default gives 170 at 30 degrees and 85 at 60.

For the slope I prefer refusing to limiting. A grey outside the range is a normal consequence of a steep curve, but a slope of 120 or -5 means the caller has passed something wrong, perhaps another unit, and should hear about it through ArgumentOutOfRangeException. The comparison is written as a negated range check so that NaN is refused as well, since every comparison with NaN is false. Both ends, 0 and 90, are accepted. The limits 90 and 255 then appear in the method as well as in the defaults, so I give them names and express the default coefficients through them; -255.0 / 90.0 and 255 keep exactly the same values.

Tests should pin the default at 0, 30, 60 and 90 degrees as 255, 170, 85 and 0, one curve that falls below 0 and one that rises above 255, a curve with a non-zero quadratic term, and the exception for -1, 91 and NaN. I would avoid 45 degrees with the default, because it sits on the midpoint 127.5, where the last binary digit can decide the outcome. Image building probably has its own evaluation of the formula; whether it should use this method still has to be checked, and nothing here alters it.

@@ -34,9 +34,17 @@
         /// The editor's linear preset: 0 degrees gives grey 255 and 90 degrees gives grey 0.
         /// </summary>
         static CommonEnums.Linear_Equation_Type LINEAR_EQUATION_TYPE = CommonEnums.Linear_Equation_Type.NORMAL_LINEAR;
+        /// <summary>
+        /// Steepest slope in degrees; slopes run from 0 to this value.
+        /// </summary>
+        const double MAX_SLOPE = 90.0;
+        /// <summary>
+        /// Brightest grey level; grey levels run from 0 to this value.
+        /// </summary>
+        const double MAX_GREY = 255.0;
         static double QUADRIC_COFFICIENT = 0;
-        static double LINEAR_COFFICIENT = -255.0 / 90.0;
-        static double CONSTANT_TERM = 255;
+        static double LINEAR_COFFICIENT = -MAX_GREY / MAX_SLOPE;
+        static double CONSTANT_TERM = MAX_GREY;
 
         #endregion
 
@@ -169,6 +177,25 @@
             m_Updated_When = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the grey value this setting gives a slope in degrees (0-90):
+        /// QuadricCofficient·x² + LinearCofficient·x + ConstantTerm, rounded to a whole grey
+        /// level and limited to 0-255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slope is not within 0-90.</exception>
+        public byte GetGreyValue(double slope)
+        {
+            // Negated range check, so that NaN is refused as well
+            if (!(slope >= 0 && slope <= MAX_SLOPE))
+            {
+                throw new ArgumentOutOfRangeException("slope", slope, "The slope must be between 0 and 90 degrees.");
+            }
+
+            double grey = m_QuadricCofficient * slope * slope + m_LinearCofficient * slope + m_ConstantTerm;
+            // A steep curve can leave the grey range, limit it before the cast
+            return (byte)Math.Max(0.0, Math.Min(MAX_GREY, Math.Round(grey)));
+        }
+
         #endregion
 
         #region static
